The song row wrapper gives no way to ask whether a column holds a value. Reading an empty column throws, and a column cannot be cleared back to empty. Songs often have no picture, so callers need a safe check for a missing picture and a way to clear one.

Row reads each column with a plain cast such as (string)_row["PICT_ID"]. When the column holds DBNull, that cast throws InvalidCastException. The class has no other member that looks at the raw value. A caller that only wants to know whether a song has a picture must either catch the exception or reach into the DataRow itself, which defeats the point of the wrapper. Writing works the same way. Each setter only stores a typed value, so nothing on Row can put a column back to DBNull, for example to detach a picture. Picture data is probably looked up through PICT_ID, since other code filters a view on COLNAME_PICT_ID. A missing or empty PICT_ID is therefore a normal state and not an error.

I want to leave the getters as they are. Turning them into nullable or defaulting reads would change what every existing caller gets, and would hide real data problems in SONG_ID and the other columns. Instead I will add two general members next to the constructor. IsNull(columnName) forwards to DataRow.IsNull. SetNull(columnName) stores System.DBNull.Value. I qualify DBNull in full because the file only imports System.Data. Next to PICT_ID I will add a HasPicture property built on IsNull. It uses the existing COLNAME_PICT_ID constant rather than another literal. It treats both DBNull and an empty string as no picture.

For a row whose PICT_ID is DBNull, the PICT_ID getter still throws InvalidCastException, while HasPicture gives false and IsNull("PICT_ID") gives true. For PICT_ID "" the getter returns "" and HasPicture is false. For "P0001", HasPicture is true. After SetNull("PICT_ID"), HasPicture is false again and an unchanged row's RowState becomes Modified, like any other write. The new members follow the same rules as the DataRow indexer for bad input. An unknown column name throws ArgumentException. SetNull on a column that disallows nulls throws NoNullAllowedException.

Tests should cover HasPicture for DBNull, empty and filled values. They should show that SetNull followed by IsNull gives true, and that the typed getters still throw on DBNull just as before.

@@ -38,6 +38,23 @@
             }
 
             /// <summary>
+            /// Tells whether the named column holds DBNull, so callers can check before a typed
+            /// property's cast would throw.
+            /// </summary>
+            public bool IsNull(string columnName)
+            {
+                return _row.IsNull(columnName);
+            }
+
+            /// <summary>
+            /// Stores DBNull into the named column; a column that does not allow nulls throws here.
+            /// </summary>
+            public void SetNull(string columnName)
+            {
+                _row[columnName] = System.DBNull.Value;
+            }
+
+            /// <summary>
             /// Every string property below follows this same pattern: a lookup by column name, a
             /// cast on read and a direct store on write.
             /// </summary>
@@ -236,6 +253,15 @@
                 set { _row["PICT_ID"] = value; }
             }
 
+            /// <summary>
+            /// True when PICT_ID holds a non-empty value; DBNull and an empty string both count as
+            /// no picture, and neither throws.
+            /// </summary>
+            public bool HasPicture
+            {
+                get { return !IsNull(COLNAME_PICT_ID) && ((string)_row[COLNAME_PICT_ID]).Length != 0; }
+            }
+
             public string TARGET_FOLDER
             {
                 get { return (string)_row["TARGET_FOLDER"]; }
